The harness that runs NodeSpeak.exe is fragile and says little when a run goes wrong. It waits for the child with no time limit, so a child that blocks (on an audio device, say) hangs the whole test run. Standard output is read only after the child exits, so a child that writes more than a pipe buffer would deadlock. Standard error is read and thrown away, so a wrong exit code shows only two numbers. Runs should be bounded in time and should not be able to stall on output. A wrong exit code should be reported together with what the child printed.

Every test except the reflection one goes through `Run`. It builds a `ProcessStartInfo` for mono and redirects both streams. It starts the process, fires off `process.StandardError.ReadToEndAsync()` without keeping the task, calls the parameterless `process.WaitForExit()`, and hands the live `Process` back to the caller. The tests then read `process.StandardOutput.ReadToEnd()` and `process.ExitCode` from it. That shape causes three separate weaknesses.

The first is the unbounded wait. `WaitForExit()` with no argument blocks until the child is gone. `SpeaksOnDefaultAudioDevice` sends playback through ALSA's default device, steered by an `.asoundrc` in the work folder. If that configuration is wrong, or the device open blocks, the child probably never exits, and the test run stops there with no message at all. A test that fails after a bounded time is far more useful than one that never ends.

The second is the order of reads on standard output. The comment in `Run` already explains why standard error is drained in the background: a child writing a lot to a pipe nobody reads will block once the pipe buffer fills. Standard output has exactly that problem, though. Nobody reads it until `WaitForExit()` returns, and that cannot happen if the child is blocked writing. The usage text is probably small enough today to fit in the buffer. But the theory asserts on that text, and the guarantee rests only on its length staying small.

The third is diagnostics. The task returned by `ReadToEndAsync` on standard error is discarded, so whatever the program or mono prints when it fails is lost. Suppose `RendersWaveFileInRequestedFormat` ends with exit code 1. `Assert.Equal(0, process.ExitCode)` then reports expected 0 and actual 1, and nothing tells me whether the voice was missing, the stub threw, or mono could not load an assembly. The same goes the other way in `StopsBeforeSpeakingWhenNoVoiceHasTheName`. If the child exits with 0 there, I would want to see what it printed.

I want `Run` to stop returning the `Process`. It will return a small result object, a nested `RunResult` with `ExitCode`, `Output` and `Error`, built after the child has exited and both streams are fully read. That also lets the `Process` sit in a `using` block, so its handle is released. Today no caller disposes it. The name `Run` and its parameter list stay as they are. The tests are its only callers, and they all live in this class. A `Describe` method on the result returns the exit code and both texts as one string for assertion messages.

Inside `Run`, both streams start reading through `ReadToEndAsync` right after `Process.Start`, and I keep both tasks. Then comes a timed `WaitForExit` with `RunTimeout`, a static two-minute `TimeSpan`. That is generous for the short phrases these tests speak, yet it still ends a hung run. If the timed wait returns false, the child is killed. An `InvalidOperationException` from `Kill` only means the child exited in the gap, so it is ignored. After a second, untimed wait, `Run` throws a `TimeoutException`. Its message holds the joined arguments, the timeout and whatever reached standard error. When the child does exit in time, a parameterless `WaitForExit()` follows, and only then are the two task results taken. Both reads end at end of stream, so `.Result` returns once the child's pipes close.

I thought about the other approach the code half suggests: `OutputDataReceived` with `BeginOutputReadLine`, like the background read that is already there. That collects line by line and needs a `StringBuilder` and a lock for each stream. `ReadToEndAsync` does the same job in one call per stream, and `Run` already uses it for standard error, so extending it to standard output keeps the file consistent. I also considered a per-test timeout from xUnit. But a hung child would still need killing, and only the code holding the `Process` can do that.

The exit-code checks become `Assert.True(result.ExitCode == 0, result.Describe())` in the three tests that expect success. The one that expects failure gets `Assert.True(result.ExitCode != 0, result.Describe())`. The condition is exactly what `Assert.Equal(0, …)` and `Assert.NotEqual(0, …)` checked, so nothing gets looser. Only the failure message grows. The theory's `Assert.Contains` on the usage text now reads `result.Output`. The file checks, the WAVE header checks and the reflection test stay as they are.

Take the theory case `-i hi`. Today the child prints usage, exits with 0, and the test reads standard output after exit and finds " (required)   -v \"voice name\"". With the new lines the same text arrives in `result.Output`, which was read while the child ran, and the outcome is the same. Now take the no-voice case, and suppose a regression made the child exit with 0. Today the failure shows only the two numbers. Afterwards the message begins "exit code 0", followed by the child's standard output and standard error. For the audio test with a blocking device, today the run never finishes. Afterwards the child is killed after two minutes and the test fails with the `TimeoutException` message.

There are a few edge cases. `Kill` stops only the mono process. If the program ever starts children of its own, they could keep a pipe open and delay the final reads, but it probably starts none. Dispose still deletes the work folder after a kill, because the untimed wait has already let the child go. The `(int)RunTimeout.TotalMilliseconds` conversion is safe because two minutes fits easily in an int.

Two comments have to change with the code. The one inside `Run` says standard output is read by the tests after exit, which will no longer be true, so it should say that both streams are drained in the background. The file header describes what the tests check, and it gains a short paragraph on the concurrent reads, the timeout and the richer failure messages.

I cannot easily pin the timeout path with its own test, because that would need a child that hangs on purpose, and the exe has no such mode. The existing tests cover the normal path through the new `Run`. The success and failure cases together exercise both the zero and the non-zero exit-code messages.

@@ -5,6 +5,10 @@
  * both the child's working directory and its HOME, so relative output paths and per-user files
  * such as .asoundrc land there. The last test instead loads the exe into the test process and
  * calls its loader by reflection.
+ *
+ * Both output streams of the child are read while it runs, so neither pipe can fill up and stall
+ * it. A child still running after RunTimeout is killed and its test fails, and an unexpected exit
+ * code is reported together with what the child wrote to standard output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +40,39 @@
             Directory.Delete(work, true);
         }
 
-        Process Run(params string[] args)
+        /// <summary>
+        /// How long one run of the program may take. The tests speak only short phrases, so a child
+        /// still running after this is taken to hang, on an audio device for instance.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// What one run of the program left behind once it exited.
+        /// </summary>
+        sealed class RunResult
+        {
+            public RunResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Error { get; }
+
+            /// <summary>
+            /// Text for assertion messages, so that a failing test shows why the child stopped.
+            /// </summary>
+            public string Describe()
+            {
+                return "exit code " + ExitCode + Environment.NewLine + "standard output:" + Environment.NewLine + Output
+                    + Environment.NewLine + "standard error:" + Environment.NewLine + Error;
+            }
+        }
+
+        RunResult Run(params string[] args)
         {
             // The arguments are joined with single spaces and are not quoted again, so each
             // element must carry its own quotes. The theory passes a whole command line as one
@@ -47,13 +83,30 @@
             startInfo.RedirectStandardError = true;
             startInfo.WorkingDirectory = work;
             startInfo.EnvironmentVariables["HOME"] = work;
-            var process = Process.Start(startInfo);
-            // Standard error is drained in the background so that a child writing much to it
-            // cannot stall on a full pipe while the test waits. Standard output is read by the
-            // tests themselves after exit.
-            process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
-            return process;
+            using (var process = Process.Start(startInfo))
+            {
+                // Both streams are drained in the background from the start, so that a child
+                // writing much to either cannot stall on a full pipe while the test waits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("NodeSpeak.exe " + string.Join(" ", args) + " was still running after "
+                        + RunTimeout + " and was killed. Standard error:" + Environment.NewLine + error.Result);
+                }
+                // Both reads end once the child's pipes close, so their results are complete here.
+                process.WaitForExit();
+                return new RunResult(process.ExitCode, output.Result, error.Result);
+            }
         }
 
         [Theory]
@@ -62,12 +115,12 @@
         [InlineData("-i hi -v \"English (America)\" -w")]
         public void PrintsUsageWhenArgumentsDoNotBind(string args)
         {
-            var process = Run(args);
+            var result = Run(args);
 
             // Each case ends in the usage text rather than in speech, and it still exits with 0.
             // The empty work folder shows that no wave file was started.
-            Assert.Contains(" (required)   -v \"voice name\"", process.StandardOutput.ReadToEnd());
-            Assert.Equal(0, process.ExitCode);
+            Assert.Contains(" (required)   -v \"voice name\"", result.Output);
+            Assert.True(result.ExitCode == 0, result.Describe());
             Assert.Empty(Directory.GetFiles(work));
             // The parser loaded from the exe's embedded resource, since none lies beside it.
             Assert.False(File.Exists(Path.Combine(ExeFolder, "CommandLine.dll")));
@@ -76,9 +129,9 @@
         [Fact]
         public void RendersWaveFileInRequestedFormat()
         {
-            var process = Run("-i \"Hello there\"", "-v \"English (America)\"", "-w", "-o out.wav");
+            var result = Run("-i \"Hello there\"", "-v \"English (America)\"", "-w", "-o out.wav");
 
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(result.ExitCode == 0, result.Describe());
             var wave = File.ReadAllBytes(Path.Combine(work, "out.wav"));
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
             Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wave, 8, 4));
@@ -105,20 +158,20 @@
             File.WriteAllText(Path.Combine(work, ".asoundrc"),
                 "pcm.!default { type file; slave.pcm \"null\"; file \"" + played + "\"; format \"raw\" }\n");
 
-            var process = Run("-i \"Hello there\"", "-v \"English (America)\"");
+            var result = Run("-i \"Hello there\"", "-v \"English (America)\"");
 
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(result.ExitCode == 0, result.Describe());
             Assert.True(new FileInfo(played).Length > 0);
         }
 
         [Fact]
         public void StopsBeforeSpeakingWhenNoVoiceHasTheName()
         {
-            var process = Run("-i \"Hello there\"", "-v no-such-voice", "-w", "-o out.wav");
+            var result = Run("-i \"Hello there\"", "-v no-such-voice", "-w", "-o out.wav");
 
             // The stub's SetOutputToWaveFile creates the file at once, so a missing out.wav means
             // the voice lookup failed before output was set.
-            Assert.NotEqual(0, process.ExitCode);
+            Assert.True(result.ExitCode != 0, result.Describe());
             Assert.False(File.Exists(Path.Combine(work, "out.wav")));
         }
 
